When a runbook cannot be tied to a project during an import, the failure is hard to act on. A runbook with no project id breaks with a bare null reference error while its matching key is worked out, and the controlled failures raised during conversion give only the runbook's document id. Whichever step meets a runbook with no project, the import should stop with the same controlled failure. Both project failures should name the runbook and its source space, and an unmapped project should be identified by its id, so that whoever runs the import knows what to fix.

The importer needs a runbook's project id in two steps. GetKeyForSource remaps runbook.ProjectId.Value to build the matching key, and Convert remaps runbook.ProjectId to set the destination project. Only Convert checks that there is a project id at all. GetKeyForSource dereferences it straight away, so a runbook without one fails there with a NullReferenceException that says nothing about which document is at fault. The key is probably worked out before conversion, since matching has to decide whether there is an existing runbook to pass in, and in that case the careful message in Convert is never reached for the very input it was written for.

The second weakness is in the messages themselves. Both end with source.SourceId and nothing more. For an unmapped project, that hides the most useful fact, because the thing to put right is the project and not the runbook. The code has the project id in its hand when it throws, yet the person reading the failure has to open the runbook document to find it.

Take a runbook called Nightly with source id Runbooks-12 in space Spaces-1 and no project id. At present GetKeyForSource throws a null reference error on it. With the check in place it throws a ControlledFailureException that reads "Missing SOURCE ProjectId for Runbooks-12 (runbook 'Nightly' in source space Spaces-1). The runbook does not belong to a project, so it cannot be imported." If the same runbook reaches Convert, it gets exactly that text there too, because both steps go through EnsureHasSourceProject.

Now give Nightly the project Projects-7, with no mapping for it. Convert currently says "Missing DESTINATION ProjectId for Runbooks-12". It will say the same words, then the runbook's name and space, and then that project Projects-7 has no mapping in the destination and that the project's own import should be checked. Reading runbook.ProjectId inside the throw expression is safe: the arguments are evaluated before ChangeProjectId runs, so the runbook still holds the source id at that point. I keep the opening words of both messages, so anyone searching logs for them still finds them.

I considered simply copying the null check into GetKeyForSource. That would leave two copies of one message to drift apart, which is roughly how the present gap looks. A shared check is small and gives one wording. Describe is separate from it because the unmapped case needs the same description of the runbook but a different explanation after it. I also prefer a check before the key is built to catching the null reference around it, since a catch could swallow an unrelated fault in the remapping and blame the project.

I deliberately do not make GetKeyForSource fail for an unmapped project. Its remap result goes straight into MakeKey today, and other code may ask for keys at a point where a missing mapping is not yet fatal; that would have to be checked before tightening it. Convert already stops such a runbook, so the failure is not lost, and I say so in the comment beside the key. A runbook whose project does remap gets the same key as before, so Nightly under destination project P still gives Runbook_P_Nightly.

The header comment only speaks of a project id that fails to remap, so it has to cover the absent id as well and say what the failure names. Callers will notice two things: a runbook without a project now raises ControlledFailureException from the key step in place of NullReferenceException, and both message texts are longer. The program's import order refers to RunbookImporter by type, and nothing about that needs to change.

Tests should pin down that a runbook with no project id gives a ControlledFailureException with identical text from both GetKeyForSource and Convert. Another should import a runbook with an unmapped project and assert that the message contains the source id, the name, the space and the source project id. A last one should check that a mapped project still yields the same source key and a converted runbook carrying the destination project id.

@@ -1,7 +1,9 @@
 /*
- * Imports runbooks, matching them to destination runbooks by project and name. The project id must
- * remap, or the import stops with a ControlledFailureException. The runbook process and published
- * snapshot ids are remapped with a logged warning when a mapping is missing.
+ * Imports runbooks, matching them to destination runbooks by project and name. A runbook with no
+ * project id, or with one that does not remap, stops the import with a ControlledFailureException
+ * that names the runbook, its source space and any project that has no mapping. The runbook
+ * process and published snapshot ids are remapped with a logged warning when a mapping is
+ * missing.
  */
 using System;
 using Octopus.Core.Model.Projects;
@@ -24,9 +26,12 @@
         public override KeyAndOwner GetKeyForSource(ImportedDocument source, ImportContext context)
         {
             var runbook = source.Import<Runbook>();
+            EnsureHasSourceProject(runbook, source);
+
             // The project id is remapped to its destination value so this key compares with
             // GetKeyForDestination; for example, destination project "P" and name "Nightly" give
-            // "Runbook_P_Nightly". No owner is recorded.
+            // "Runbook_P_Nightly". No owner is recorded. A project with no destination mapping is
+            // not reported here; Convert does that.
             var key = MakeKey(runbook.Name, context.IdentityMap.Remap(source.SourceSpaceId, runbook.ProjectId.Value));
             return new KeyAndOwner
             {
@@ -38,6 +43,24 @@
         public override string GetKeyForDestination(Runbook destination)
         {
             return MakeKey(destination.Name, destination.ProjectId.Value);
+        }
+
+        // Building the key and converting the document both need the project id, so a runbook
+        // without one fails with the same message whichever of them meets it first.
+        static void EnsureHasSourceProject(Runbook runbook, ImportedDocument source)
+        {
+            if (runbook.ProjectId == null)
+            {
+                throw new ControlledFailureException(
+                    $"Missing SOURCE ProjectId for {Describe(runbook, source)}. " +
+                    "The runbook does not belong to a project, so it cannot be imported.");
+            }
+        }
+
+        // For example: Runbooks-12 (runbook 'Nightly' in source space Spaces-1)
+        static string Describe(Runbook runbook, ImportedDocument source)
+        {
+            return $"{source.SourceId} (runbook '{runbook.Name}' in source space {source.SourceSpaceId})";
         }
 
         static string MakeKey(string name, string projectId)
@@ -52,15 +75,15 @@
             var spaceId = source.SourceSpaceId;
             var runbook = base.Convert(source, context, destinationId, existing);
 
-            // The two exceptions tell apart a runbook with no project at all from one whose
+            // The two failures tell apart a runbook with no project at all from one whose
             // project has no destination mapping.
-            if (runbook.ProjectId == null)
-            {
-                throw new ControlledFailureException("Missing SOURCE ProjectId for " + source.SourceId);
-            }
+            EnsureHasSourceProject(runbook, source);
 
             runbook.ChangeProjectId(context.IdentityMap.Remap(spaceId, runbook.ProjectId) ??
-                                    throw new ControlledFailureException("Missing DESTINATION ProjectId for " + source.SourceId));
+                                    throw new ControlledFailureException(
+                                        $"Missing DESTINATION ProjectId for {Describe(runbook, source)}. " +
+                                        $"Its project {runbook.ProjectId.Value} has no mapping in the destination; " +
+                                        "check that the project itself was imported."));
 
             // These steps are not strictly required, updates to the project that mark the Runbook
             // as changed will remap these before any forward projection commands are sent.
